Two-argument built-ins made through the binary and numeric binary helpers cannot carry type attributes. Whoever needs one on such a function has to abandon the helper and rewrite the left-then-right evaluation and the number casts by hand. Let both helpers accept optional attributes that end up on the function type itself. Existing calls must keep compiling and produce the same types as now.

BinaryFunction joins the two argument types with a space, hands that string and the result type to LazyFunction, and supplies a body that runs the left action, then the right, then func. NumericBinaryFunction sits on top of it, fixes the argument types to NUM:number1 and NUM:number2 and unwraps both literals to doubles. Neither signature has a place for attributes, so the function type they build always ends at its closing bracket. The cause is only the missing parameter; the evaluation code has nothing to do with it.

The tempting workaround is to smuggle the attribute in through resultType, and that gives the wrong type. With resultType "NUM", the numeric helper today yields "<FUNC NUM:number1 NUM:number2 NUM>". Passing "NUM:x" instead yields "<FUNC NUM:number1 NUM:number2 NUM:x>", where x sits on the result and not on the function. What is wanted for attributes "x" is "<FUNC NUM:number1 NUM:number2 NUM>:x", and no argument to the present helpers can place anything after the bracket.

I add an attributes parameter between resultType and func on both helpers and keep the current signatures as short forms that forward null. An optional parameter at the end would need fewer lines, but it would sit after the lambda, where it is easy to miss, and it would alter the signature that already compiled callers bind to. Appending the suffix inside BinaryFunction is no better: LazyFunction is the one that turns these strings into a type, so the attributes should travel to it as a separate argument and the format should stay in one place. It should already have a form taking attributes after the result type, and I rely on that.

Overload resolution stays simple. The long BinaryFunction takes five strings before the delegate and the short one four; for the numeric pair it is three against two. The argument count alone therefore separates them, and an existing call can only bind to the form it uses now. Forwarding null must mean no suffix at all, so that the short forms still give "<FUNC NUM:number1 NUM:number2 NUM>" for "NUM". The order of evaluation, the point at which func is called and the casts to ILiteralValue<double> are left as they are, so a function with attributes computes just what its plain counterpart does.

The comment about the resulting numeric type holds only without attributes once the parameter exists, so it has to state both cases. A test should build a numeric function through the short form and compare its type with the compiled "<FUNC NUM:number1 NUM:number2 NUM>", then build one with attributes and compare that with the same string plus the suffix, using an attribute the type compiler accepts. Applying both to 2 and 3 with a subtracting func should give -1 each time, which also pins that left and right are not swapped on the way through.

@@ -203,26 +203,43 @@
 
         #region Numeric functions
 
-        public static IBuiltInElement BinaryFunction(string name, string leftType, string rightType, string resultType,
+        /// <summary>
+        /// Creates a IBuiltInElement for a function of two arguments. The attributes belong to the
+        /// function type as a whole, not to its result type; null adds none.
+        /// </summary>
+        public static IBuiltInElement BinaryFunction(string name, string leftType, string rightType, string resultType, string attributes,
             Func<ILambdaValue, ILambdaValue, ILambdaValue> func)
         {
             // The argument string is the two types joined by a space. Left runs to completion
             // before right, and func is called only after both finish.
-            return LazyFunction(name, leftType + " " + rightType, resultType, (args) =>
+            return LazyFunction(name, leftType + " " + rightType, resultType, attributes, (args) =>
                 StackMonad.Continue(args[0], left =>
                 StackMonad.Continue(args[1], right => 
                 StackMonad.Complete(func(left, right)))));
         }
 
+        public static IBuiltInElement BinaryFunction(string name, string leftType, string rightType, string resultType,
+            Func<ILambdaValue, ILambdaValue, ILambdaValue> func)
+                => BinaryFunction(name, leftType, rightType, resultType, attributes: null, func);
+
+        /// <summary>
+        /// Creates a IBuiltInElement for a function of two numbers. The attributes belong to the
+        /// function type as a whole, not to its result type; null adds none.
+        /// </summary>
+        public static IBuiltInElement NumericBinaryFunction(string name, string resultType, string attributes,
+            Func<double, double, ILambdaValue> func)
+        {
+            // With resultType "NUM" and null attributes the type becomes
+            // "<FUNC NUM:number1 NUM:number2 NUM>"; attributes "x" make it
+            // "<FUNC NUM:number1 NUM:number2 NUM>:x". The casts to ILiteralValue<double> rely on
+            // the NUM arguments evaluating to such literals.
+            return BinaryFunction(name, "NUM:number1", "NUM:number2", resultType, attributes, (left, right) =>
+                func(((ILiteralValue<double>)left).Value, ((ILiteralValue<double>)right).Value));
+        }
+
         public static IBuiltInElement NumericBinaryFunction(string name, string resultType,
             Func<double, double, ILambdaValue> func)
-        {
-            // With resultType "NUM" the type becomes "<FUNC NUM:number1 NUM:number2 NUM>". The
-            // casts to ILiteralValue<double> rely on the NUM arguments evaluating to such
-            // literals.
-            return BinaryFunction(name, "NUM:number1", "NUM:number2", resultType, (left, right) => 
-                func(((ILiteralValue<double>)left).Value, ((ILiteralValue<double>)right).Value));
-        }
+                => NumericBinaryFunction(name, resultType, attributes: null, func);
 
         #endregion
 
